Numeric literals render in exactly the same colour and weight as identifiers and temporary records, and date-time literals render exactly like comments. A reader of highlighted code cannot tell a number from a name, or a date from commented-out text. By default, numbers and date-times should each have a colour that sets them apart from those kinds. Comments, identifiers, temporary records, other literals and all weights should look as they do now.

The default palette gives numeric literals Brushes.DarkCyan and date-time literals Brushes.Green, both at normal weight, since only booleans are bold among the literals. Identifiers also start at Brushes.DarkCyan with normal weight, as do temporary records, and comments start at Brushes.Green with normal weight. Colour and weight are all this class offers for a token kind, so when both match, nothing is left to separate them. The comments in the class even admit it, saying these kinds look the same until a field is changed. The cause is simply the choice of defaults, not how they are read.

Two tokens show it. In an expression that adds 42 to an identifier, the identifier is dark cyan (#008B8B) at normal weight and so is 42. With the new default, 42 comes out saddle brown (#8B4513) while the identifier stays dark cyan. A date-time literal today is green (#008000) at normal weight, which is precisely what a comment gets, so a date next to a comment reads as part of it. With the new default the date is olive (#808000) and the comment stays green.

I move the literals rather than the kinds they clash with. Comments and identifiers probably cover far more of a typical listing, so recolouring them would alter the look of nearly everything to solve a problem with two literal kinds. Making the literals bold would also separate them technically, but a bold digit is easy to miss beside a normal-weight name, and it would lose the rule that booleans are the only bold literals. Saddle brown and olive are both dark enough to read on a light background, and neither repeats the gray of text literals or the dark magenta of booleans. Both are predefined brushes, so they are frozen and shared like the ones they replace.

The code that paints runs takes brushes and weights straight from the shared style's fields, so it should pick up the new colours with no change of its own. Field names, property names and types all stay, and code in the assembly that assigns its own brush to either field still gets that brush. What a caller does notice is that the default values of NumericLiteralForeground and DateTimeLiteralForeground differ. Any place that hard-codes the old colours for a legend or an export would need checking. The comments describing the shared colours become false, so they have to be corrected too. Identifiers and temporary records still match each other, and I leave that alone and keep it documented.

A test should compare foreground and weight as a pair on a fresh CodeStyle: numeric literals must differ from identifiers and from temporary records, and date-time literals must differ from comments. Comparing pairs rather than exact brushes leaves room to tune the shades later. It is also worth asserting that the comment and identifier foregrounds are still green and dark cyan, so that the separation is not achieved by moving the wrong side.

@@ -55,8 +55,8 @@
             get { return defaultFontWeight; }
         }
         /// <summary>
-        /// Comments are green at normal weight, the same as date-time literals further down. The
-        /// two kinds look the same until one of the fields is changed.
+        /// Comments are green at normal weight. Date-time literals further down have the same
+        /// weight but a different colour, so a date is not mistaken for commented-out text.
         /// </summary>
         internal SolidColorBrush commentForeground = Brushes.Green;
         public SolidColorBrush CommentForeground {
@@ -190,7 +190,7 @@
             get { return commaFontWeight; }
         }
         /// <summary>
-        /// Each literal kind has its own colour: gray text, dark cyan numbers, green date-times,
+        /// Each literal kind has its own colour: gray text, saddle brown numbers, olive date-times,
         /// and dark magenta booleans. Of these, only booleans are bold.
         /// </summary>
         internal SolidColorBrush textLiteralForeground = Brushes.Gray;
@@ -201,7 +201,11 @@
         public FontWeight TextLiteralFontWeight {
             get { return textLiteralFontWeight; }
         }
-        internal SolidColorBrush numericLiteralForeground = Brushes.DarkCyan;
+        /// <summary>
+        /// Must differ from the identifier and temporary-record colour: all three kinds have normal
+        /// weight, so the colour alone tells a number from a name.
+        /// </summary>
+        internal SolidColorBrush numericLiteralForeground = Brushes.SaddleBrown;
         public SolidColorBrush NumericLiteralForeground {
             get { return numericLiteralForeground; }
         }
@@ -209,7 +213,11 @@
         public FontWeight NumericLiteralFontWeight {
             get { return numericLiteralFontWeight; }
         }
-        internal SolidColorBrush dateTimeLiteralForeground = Brushes.Green;
+        /// <summary>
+        /// Must differ from the comment colour: both kinds have normal weight, so the colour alone
+        /// tells a date-time from a comment.
+        /// </summary>
+        internal SolidColorBrush dateTimeLiteralForeground = Brushes.Olive;
         public SolidColorBrush DateTimeLiteralForeground {
             get { return dateTimeLiteralForeground; }
         }
@@ -226,8 +234,9 @@
             get { return booleanLiteralFontWeight; }
         }
         /// <summary>
-        /// Identifiers, temporary records and numeric literals all render dark cyan at normal
-        /// weight, so they can only be told apart by changing one of these fields.
+        /// Identifiers and temporary records both render dark cyan at normal weight, so they can
+        /// only be told apart by changing one of these fields. Numeric literals share the weight
+        /// but not the colour.
         /// </summary>
         internal SolidColorBrush identifierForeground = Brushes.DarkCyan;
         public SolidColorBrush IdentifierForeground {
